When the native call behind NXMessageBox.Show fails, the caller gets only an exception built from the return code, and the text meant for the user is lost. Leave a diagnostic record of the failed box, including its title, type and message, for both overloads.

Both Show overloads treat a nonzero return code the same way: they free the locale buffers and throw NXException.Create(num2). That integer is the only thing passed on, so title, msgboxType and the message text are dropped at that point. This hurts because callers use the box to report errors, for example with the title "Block Styler", DialogType.Error and ex.ToString(). If the box fails there, the original error disappears behind the failure to display it.

I want the record written inside Show, just before the throw, because all the details are still in scope there. The native buffers are already freed by then, but the managed strings are untouched, so reading them is safe. System.Diagnostics.Trace fits because it needs no UI, whereas a second dialog could fail for the same reason as the first. I spell out the full type name so that it cannot clash with a Trace type in an imported namespace. A small private helper keeps the wording identical in both overloads, and the array overload joins its lines with Environment.NewLine first.

Suppose the native call returns 5 for "Block Styler", Error and the text "Update failed". Today the caller gets NXException.Create(5) and nothing else is kept. With the change the same exception is thrown, but first an error entry is traced: NXMessageBox.Show failed with code 5: title "Block Styler", type Error, followed by the message on its own line. When the code is 0, nothing is traced and num is returned as before.

The title and text go in as format arguments, so braces inside an exception dump do no harm, and a null title simply prints as empty. The array is already dereferenced through messages.Length, so joining it adds no new null case. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test with a failing native call should attach a listener and pin down one entry per failure, with every array line present, and the NXException still thrown.

@@ -43,6 +43,7 @@
             JAM.FreeLocaleStringArray(messages2);
             if (num2 != 0)
             {
+                TraceShowFailure(num2, title, msgboxType, string.Join(Environment.NewLine, messages));
                 throw NXException.Create(num2);
             }
             return num;
@@ -59,9 +60,26 @@
             JAM.FreeLocaleString(ptr2);
             if (num2 != 0)
             {
+                TraceShowFailure(num2, title, msgboxType, message);
                 throw NXException.Create(num2);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Records what a box was meant to say when its native call fails, since the NXException
+        /// is created from the return code alone. The text goes to the trace listeners and not to
+        /// another dialog, because a dialog is what has just failed.
+        /// </summary>
+        private static void TraceShowFailure(int status, string title, DialogType msgboxType, string text)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "NXMessageBox.Show failed with code {0}: title \"{1}\", type {2}, message:{3}{4}",
+                status,
+                title,
+                msgboxType,
+                Environment.NewLine,
+                text);
         }
 
         internal void initialize()
